The formatted Throw overloads of SQLsafeException can fail while they put the message together. If the format string is malformed or null, asks for more arguments than it gets, receives a lone null, or is given an argument that cannot be turned into text, the caller sees a different exception type, and the original failure and any inner exception vanish.

These overloads should always throw SQLsafeException, keep the inner exception, and carry as much of the intended text as possible. Messages that format correctly today must stay the same. Code that relied on the formatting error escaping will notice the difference.

Both formatted Throw overloads call String.Format directly inside the constructor call. The format therefore has to succeed before any SQLsafeException exists. When it does not, the exception from String.Format is what leaves the method, and nobody learns what the caller was trying to report. The comments in both bodies already admit this: one says a bad format string throws FormatException instead, the other adds that the inner exception is lost.

That is the wrong trade for a method whose only purpose is to report an error. A typo in a message is a small defect, but here it hides a larger one. Error paths are also run less often than normal ones, so a mismatch between placeholders and arguments probably survives for a long time and shows itself only when the message is needed most.

The type matters as well as the text. The backup remoting class has a catch clause for SQLsafeException, and several other exception types derive from it, so the type is how the program recognises its own failures. A FormatException would pass straight by a handler of that kind. Whether any particular handler sits above one of these Throw calls still has to be checked, but the contract should hold regardless.

Take Throw(ex, "File {0} block {1}", "a.safe"). Under the present lines String.Format looks for argument 1, finds only argument 0, and throws FormatException; ex is never attached to anything. Under the new lines the result is a SQLsafeException whose message is "File {0} block {1} [a.safe]" and whose InnerException is ex. The text is not pretty, but it shows the intended wording, the value that was supplied and the mistake itself.

The second case is less obvious. With Throw("Device {0} failed", null), the compiler passes the null as the whole params array, not as an array holding one null. String.Format rejects a null array with ArgumentNullException, so that is what escapes today. I treat a null array as a single null argument, which is almost certainly what the caller meant. The message becomes "Device  failed", with two spaces, because a null argument formats as empty text.

A null format string also ends in ArgumentNullException today. I do not want to invent wording for it, so the fallback text then consists of the arguments alone in square brackets. If there are no arguments either, BuildMessage returns null and the base exception class supplies its default message. That is more useful than an empty string, and it still gives the caller the right type and the inner exception.

Then there are the arguments themselves. String.Format calls into them, so an object whose ToString throws can break the message with any exception type at all. A handler for FormatException alone would leave that hole open, and the result would be the same loss of the original error. So I catch System.Exception around the formatting call. A catch that wide is normally something I avoid, but here the method is already on its way to throwing, and the error being reported matters more than the one met on the way.

The fallback must not fail for the same reason. It turns each argument into text through DescribeArgument, which uses ToString and gives the type's full name if that throws. A null argument is written as the word null, so that it can be told apart from an empty string. I keep the format specifiers out of this path on purpose: with "Size {0:Q}" and the integer 5, the specifier is what fails, and plain ToString still yields "Size {0:Q} [5]".

I considered checking the format string before use, for instance by counting placeholders. That would repeat the parsing rules of String.Format, including doubled braces, alignment and specifiers, and it still could not foresee an argument that throws. Trying the real call and falling back when it fails is shorter and cannot disagree with the library about what is valid.

Another way is to let the formatting error through but attach the original as its inner exception. That keeps the information but still changes the type the caller gets, and a handler for SQLsafeException would still miss it. I also thought of attaching the formatting exception to the result. There is only one InnerException slot, though, and in the second overload it belongs to the cause the caller supplied. The raw format string in the message is enough to find the mistake.

The logic goes into private static helpers shared by the two overloads. The overloads stay one-statement methods that differ only in whether they pass an inner exception on, and the rule for a failed message is written once. Being private, the helpers add nothing to what derived exception classes or callers can see, and the public signatures keep their names and parameter order, so overload resolution at existing call sites is unaffected.

Messages that format correctly today do not change. BuildMessage makes the same String.Format call with the same two values and returns its result untouched, so culture, padding and surplus arguments behave as before. An empty format string also still formats to an empty message, because the call succeeds and the fallback is never reached. What a caller can notice is confined to the cases that used to escape as another exception type. The summaries of both overloads should say so, and the two comments in their bodies have to be rewritten because they would otherwise describe behaviour that is gone.

The fallback needs a StringBuilder, hence the import of System.Text. The arguments are appended in order, separated by a comma and a space, after one space that divides them from the format text. That space is left out when there is no format text, so a null format with the arguments 1 and 2 gives "[1, 2]".

A test should pin down a valid format for both overloads, then each failure: a missing argument, an unclosed brace, a bad specifier, a null array, a null format with and without arguments, and an argument whose ToString throws. Each should assert that the thrown type is exactly SQLsafeException and check the message. For the overload that takes a cause, it should also assert that InnerException is the very object passed in, since that is the loss that hurts most.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Melretro.SQLsafe.Shared
 {
@@ -45,6 +46,94 @@
         }
 
         /// <summary>
+        /// Builds the message for the formatted Throw overloads. When the message cannot be formatted,
+        /// the unformatted parts are returned instead, so that a mistake in the message never hides
+        /// the error that is being reported.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <returns>The message, or <see langword="null" /> if there is nothing to build it from.</returns>
+        private static String BuildMessage(String format, Object[] args)
+        {
+            // A lone null given to a params parameter arrives as a null array, not as an array
+            // that holds one null. The caller means the latter.
+            if (args == null)
+            {
+                args = new Object[] { null };
+            }
+
+            if (format != null)
+            {
+                try
+                {
+                    return String.Format(format, args);
+                }
+                catch (System.Exception)
+                {
+                    // Either the format string is bad or an argument cannot be converted. The
+                    // error being reported matters more, so use the unformatted parts below.
+                }
+            }
+
+            return BuildUnformattedMessage(format, args);
+        }
+
+        /// <summary>
+        /// Joins the format string and the arguments without formatting them.
+        /// </summary>
+        /// <param name="format">The format string, which may be <see langword="null" />.</param>
+        /// <param name="args">The arguments, listed in square brackets after the format string.</param>
+        /// <returns>The joined text, or <see langword="null" /> if it would be empty.</returns>
+        private static String BuildUnformattedMessage(String format, Object[] args)
+        {
+            StringBuilder text = new StringBuilder(format);
+
+            if (args.Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append('[');
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(DescribeArgument(args[i]));
+                }
+                text.Append(']');
+            }
+
+            // A null message makes the base class supply its default text.
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Converts a message argument to text without ever throwing.
+        /// </summary>
+        /// <param name="argument">The argument, which may be <see langword="null" />.</param>
+        /// <returns>The text of the argument, or its type name if it cannot be converted.</returns>
+        private static String DescribeArgument(Object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (System.Exception)
+            {
+                return argument.GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// Creates and throws a new exception (<see cref="SQLsafeException" />) with the specified message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -57,14 +146,16 @@
 
         /// <summary>
         /// Creates and throws a new exception (<see cref="SQLsafeException" />) with the specified formatted message.
+        /// If the message cannot be formatted, the same exception is thrown with the unformatted
+        /// format string and arguments as its message.
         /// </summary>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         public static void Throw(String format, params Object[] args)
         {
-            // The message is formatted before the exception is built. A bad format string throws
-            // FormatException instead of SQLsafeException.
-            throw new SQLsafeException(String.Format(format, args));
+            // BuildMessage copes with a bad format string or argument, so the caller always gets
+            // a SQLsafeException.
+            throw new SQLsafeException(BuildMessage(format, args));
         }
 
         /// <summary>
@@ -82,15 +173,17 @@
 
         /// <summary>
         /// Creates and throws a new exception (<see cref="SQLsafeException" />) with the specified formatted message, and the reference to the inner exception that is the cause of this exception.
+        /// If the message cannot be formatted, the same exception is thrown with the unformatted
+        /// format string and arguments as its message, and the inner exception is kept.
         /// </summary>
         /// <param name="innerException">The exception that is the cause of this exception.</param>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         public static void Throw(System.Exception innerException, String format, params Object[] args)
         {
-            // As in the overload without an inner exception, a format mismatch raises
-            // FormatException and the inner exception is lost.
-            throw new SQLsafeException(String.Format(format, args), innerException);
+            // As in the overload without an inner exception, a format mismatch only affects the
+            // message. The inner exception is always passed on.
+            throw new SQLsafeException(BuildMessage(format, args), innerException);
         }
 
     }
